When a support package reaches a client but its very first reward cannot be added (the prefab is unknown on the client, it has no ItemDrop, or the inventory has no room), nothing is granted. Yet the "started" receipt stays behind. From then on every resend is acknowledged as false and logged for manual reconciliation, so the package can never be delivered. A package that delivered nothing should remain retryable.

In OnGrantClient the receipt file is written with "started" before the reward loop begins. This is deliberate: if the client crashes after some items were added, the leftover receipt stops the server's resend from granting them twice. The loop then bails out early in four cases: GetPrefab returns null, the instance has no ItemDrop, CanAddItem refuses the stack, or AddItem returns false. After the loop only a fully successful run upgrades the receipt to "delivered". On any failure the receipt stays "started" and the acknowledgement is false. On the next request the early receipt check finds "started", acknowledges false again and logs "Delivery requires manual reconciliation". That protection only makes sense when something actually reached the inventory.

Take a package with a single reward of 500 coins sent to a player whose inventory is full at spawn. Today the receipt is written as "started", CanAddItem fails, the ack is false, and every later spawn hits the stale receipt. The player never gets the coins, and an operator has to clean up a delivery that never happened. With the fix, the same failure removes the receipt. The ack is still false, so the server keeps the transaction queued, and the next spawn with free space delivers all 500 coins. For a two-reward package where the first reward is added and the second does not fit, nothing changes: the receipt stays "started", because the inventory was already modified.

I want to know whether the inventory was touched at all, not how many items succeeded. So I track a flag and set it immediately before AddItem, not after a true return. AddItem returning false may still have placed part of a stack, and only the absence of any AddItem call proves nothing was granted. The alternative is to validate every reward before writing "started". It looks tempting, but checking whether a whole set of stacks fits together would mean simulating the inventory. It would also still leave the mid-loop failure case, so the cheaper, exact condition wins.

Edge cases: the loop always runs at least once, because count is between 1 and 256 and playerReady is true on entry. That means a successful run always sets the flag and the new branch never fires on success. File.Delete does not throw for a missing file. If it throws for another reason, I log it and leave the receipt, which falls back to today's manual-reconciliation path. The server side needs no change, because a false acknowledgement already leaves the package queued. The only visible differences are the retry becoming possible and a new log line when the delete fails.

A test should pin down three things. First, a full inventory on the first reward leaves no receipt file and acks false. Second, a second request after space is freed delivers the package and acks true. Third, a failure on the second reward keeps the "started" receipt and still reports manual reconciliation on resend.

@@ -541,7 +541,9 @@
             }
 
             // Items are added one by one; if a later reward fails, earlier ones stay in the
-            // inventory and the receipt remains "started".
+            // inventory and the receipt remains "started". inventoryTouched records whether
+            // AddItem was ever reached, so a failure before it can withdraw the receipt.
+            bool inventoryTouched = false;
             for (int i = 0; i < count && playerReady; i++)
             {
                 string prefab = pkg.ReadString();
@@ -580,8 +582,27 @@
                 }
 
                 // An AddItem that returns false ends the loop and makes the acknowledgement false.
+                // The flag is set before the call because a failed AddItem may still have placed
+                // part of the stack.
+                inventoryTouched = true;
                 playerReady = inventory.AddItem(drop.m_itemData);
                 ZNetScene.instance.Destroy(existing);
+            }
+
+            // When the loop stopped before any AddItem call (unknown prefab, no ItemDrop, or no
+            // room for the first reward), nothing reached the inventory, so the "started" receipt
+            // is withdrawn and a later request can deliver the package in full. If the delete
+            // fails, the receipt stays and the package needs manual reconciliation as before.
+            if (!playerReady && !inventoryTouched)
+            {
+                try
+                {
+                    File.Delete(receipt);
+                }
+                catch (Exception ex)
+                {
+                    LogsModule.Log("[EvtavelSupport] Cannot withdraw unused delivery receipt: " + ex.Message);
+                }
             }
 
             if (playerReady)
